The bank tests refuse a change only when gems run short. No test covers a coin shortfall or a purchase that uses up everything a player has. Pin down both limits, so that a wrong comparison on either balance cannot let a player overspend or block a fair purchase.

The bank test seeds 100 coins and 2 gems and has one refused change, where the gems fall short. The callback then gets 100, 2 and false, and the stored bank stays as it was. The next change takes 30 coins, adds one gem and leaves both balances well above zero. So the rule that both balances must stay covered is checked for gems only, and never at the exact limit.

That leaves two mistakes the test would miss. If the coin check were dropped, taking 101 coins while adding one gem would leave -1 coins and 3 gems, and nothing here would fail. If the comparison demanded more than zero, a player with 40 coins and 2 gems could not spend exactly that, and again nothing would fail. I want the first case to expect 100, 2 and false with the bank unchanged, and the second to expect 0, 0 and true.

The coin shortfall belongs right after the gem one, because a refusal leaves the balances where the following steps expect them. I pair it with a gem gain on purpose: the gem side is then fine, only the coins can cause the refusal, and checking the stored bank shows that the gem is not credited by itself. Spending everything is different, since it empties the bank. In the same test it would spoil the later check that passing -1 to UpdateCoinGem keeps coins at 70, so it gets its own test with its own seed.

That test should look at the callback, the stored bank and the manager's balances, as a zero could go missing in any of them. It also waits for the seeded coins to arrive before spending, because balances reach the manager late. I expect MutateServerBankBalance to accept a result of zero already, as it probably refuses only negative balances, so no game code should need to change.

@@ -272,6 +272,13 @@
 		Assert.Equal(JToken.Parse("{\"coins\":100,\"gems\":2}"), Read("bank/u1"));
 
 		result = null;
+		// Taking 101 coins would leave coins at -1. The gem that comes with it is not added either.
+		mgr.MutateServerBankBalance(-101, 1, (c, g, done) => result = (c, g, done));
+		Assert.True(Engine.RunUntil(() => result != null));
+		Assert.Equal((100, 2, false), result);
+		Assert.Equal(JToken.Parse("{\"coins\":100,\"gems\":2}"), Read("bank/u1"));
+
+		result = null;
 		// Taking 30 coins and adding one gem keeps both balances non-negative. The bank and the
 		// manager become 70 and 3, and the callback reports true.
 		mgr.MutateServerBankBalance(-30, 1, (c, g, done) => result = (c, g, done));
@@ -286,4 +293,21 @@
 		mgr.UpdateCoinGem(-1, 9);
 		Assert.Equal((70, 9), (mgr.Coins, mgr.Gems));
 	}
+
+	[Fact]
+	public void TheWholeBankBalanceCanBeSpent()
+	{
+		Db("{\"bank\":{\"u1\":{\"coins\":40,\"gems\":2}}}");
+		DBUserMgr mgr = DBUserMgr.Instance;
+		mgr.UserIdSet("u1");
+		Assert.True(Engine.RunUntil(() => mgr.Coins == 40));
+
+		(int, int, bool)? result = null;
+		// A balance of exactly zero is still covered, so the change goes through.
+		mgr.MutateServerBankBalance(-40, -2, (c, g, done) => result = (c, g, done));
+		Assert.True(Engine.RunUntil(() => result != null));
+		Assert.Equal((0, 0, true), result);
+		Assert.Equal(JToken.Parse("{\"coins\":0,\"gems\":0}"), Read("bank/u1"));
+		Assert.Equal((0, 0), (mgr.Coins, mgr.Gems));
+	}
 }
